Entering a new font width always distorts the characters, because the height stays put and the height-to-width ratio is overwritten. Calling code should be able to choose that a width change preserves the ratio and scales the height. Off by default, with no new grid row.

The FontWidth setter has one answer to a changed width: it stores the value and recomputes m_FontRatioHtoW as height divided by width. The ratio is treated as the leftover quantity, so a caller who has settled on a character shape loses it as soon as the width changes. The only way to keep the shape is to work out the matching height outside and set that instead, which repeats arithmetic that belongs with the linked font values.

I want this to be a choice, since deriving the ratio is a legitimate way to work and existing callers get it today. The program's page data creates this object with a parameterless constructor, so the choice has to start out as false. A boolean property named FontRatioFixed, marked Browsable(false), does that: code can set it, and the grid gains no row that would need display texts. It needs no reaction when it flips, because it only matters at the next width change, so an auto-property is enough. Inverting the link inside the setter is better than having the setter assign FontHeight, which would run that property's own logic and could notify listeners a second time for one change.

Take height 5.5, width 2.75 and ratio 2.0, and set the width to 3.5. Today the height stays 5.5 and the ratio becomes about 1.571. With the option on, the ratio stays 2.0 and the height becomes 7.0; with it off, the result is the same as today. Setting the width to 0 today gives an infinite ratio when the height is positive. With the option on, the height becomes 0 and the finite ratio survives, so a later width of 3.5 gives 7.0 again. If the ratio is already infinite when the option is switched on, the height cannot be rescued; I leave that alone, because a valid ratio has to be set first.

A test should pin both modes with these numbers, the false default, and a single OnUpdateModifiedAx per changed width. It should also confirm that setting the same width again does nothing in either mode. Any range check on the height probably applies only to a height entered directly, so whether a derived height needs one still has to be checked.

@@ -628,7 +628,15 @@
     }
 
     /// <summary>
-    /// Setting the width keeps the height fixed and derives a new ratio from it.
+    /// While true, a new font width keeps the ratio and scales the height. It is false after
+    /// construction and has no grid row of its own.
+    /// </summary>
+    [Browsable(false)]
+    public bool FontRatioFixed { get; set; }
+
+    /// <summary>
+    /// Setting the width keeps the height fixed and derives a new ratio from it. While
+    /// FontRatioFixed is true, it keeps the ratio and derives a new height instead.
     /// </summary>
     [PropertyOrder(16)]
     [PropertySvg(SvgId = "CB_1_O16")]
@@ -643,9 +651,17 @@
         if (m_FontWidth != value )
         {
           m_FontWidth = value;
-          // For example, height 7.0 and width 3.5 give ratio 2.0. Under double division a width of
-          // 0 yields an infinite ratio, or NaN when the height is also 0.
-          m_FontRatioHtoW = m_FontHeight / m_FontWidth;
+          if (FontRatioFixed == true)
+          {
+            // For example, ratio 2.0 and width 3.5 give height 7.0.
+            m_FontHeight = m_FontWidth * m_FontRatioHtoW;
+          }
+          else
+          {
+            // For example, height 7.0 and width 3.5 give ratio 2.0. Under double division a width
+            // of 0 yields an infinite ratio, or NaN when the height is also 0.
+            m_FontRatioHtoW = m_FontHeight / m_FontWidth;
+          }
           if (OnUpdateModifiedAx != null)
           {
             OnUpdateModifiedAx_EventArgs e = new OnUpdateModifiedAx_EventArgs();
